Code that holds an Excel connection as a plain IDbConnection gets no true answers: State says Closed with a workbook loaded, Open and Close do nothing, ConnectionString is discarded, Database is blank. Make these members work. "Data Source=path" should choose the workbook, for Connect too, ahead of the configured schema; an empty string returns to the schema. Refuse text naming no workbook, and any assignment while open. Reading it back gives the workbook in use. Database should report excel. Opening twice stays harmless, and a failed open should leave no analyzer behind. Without a connection string, Connect must pick the same workbook as today.

The class declares IDbConnection, but the part of it that the interface promises is hollow. State returns ConnectionState.Closed unconditionally, Open and Close have empty bodies, the ConnectionString getter returns an empty string and its setter holds only a "no care" comment. Meanwhile Connect and Disconnect do the real work on an ExcelAnalyzer. So there are two views of one object, and the interface view is wrong as soon as a workbook is loaded.

This matters because generic ADO.NET code makes decisions on State. The usual pattern is to look at State, call Open if it says Closed, do the work, and call Close only if the code opened the connection itself. Against the present lines that code always believes it has to open, its Open does nothing, and its Close releases nothing. If nobody called Connect beforehand, it carries on with no analyzer at all and fails somewhere further along.

The truth is already at hand. ConnectionIsOpen reports the analyzer's open state, so State can be derived from it: Open when it is true, Closed otherwise. I prefer that to a separate state field, which would have to be updated in every path that connects, disconnects or fails, and would go wrong the first time one was missed. I do not report Connecting, since nothing here needs it.

Open then becomes Connect when the connection is not already open. Many providers throw if Open is called twice, but today a second call is silently accepted, and Connect starts with this.Disconnect(), so passing the call straight through would drop and reload a workbook that might be in use. Returning early when ConnectionIsOpen is true keeps the present tolerance and leaves the loaded analyzer alone.

Close needs more care than it first appears. It should go through Disconnect, but Disconnect ends with base.Disconnect(), and the base class holds a connection field that the Connection property casts to this very type. The base method may well call Close on that field, and if the field refers to this same object, a naive Close would recurse without end. Whether it does so still has to be checked, but I do not want to depend on the answer.

The order inside Disconnect gives a cheap protection: m_Analyzer is set to null before base.Disconnect() runs. If Close acts only while m_Analyzer is not null, a call that comes back from the base class finds nothing to do and returns. That makes the order of those two statements significant, so I record the reason in the comment beside them, where someone tidying the method will read it.

For ConnectionString I want the conventional form, "Data Source=path", parsed by DbConnectionStringBuilder from System.Data.Common, which the file already imports. Splitting on semicolons and equals signs by hand would break on paths containing those characters; the builder understands quoting in both directions and ignores the case of keywords. Other keywords are tolerated and ignored, so a string written in the style of an OLE DB provider still works as long as it names a source.

The precedence question is where the path goes. Connect currently assigns m_ConnectionOptions.CurrentSchema to m_filename, overwriting whatever Filename held. Storing the parsed path in m_filename would therefore lose it at the next Connect. I keep it in its own field, m_dataSource, and let Connect choose that field when it has a value and CurrentSchema otherwise. With no string assigned the field is empty and the schema is used exactly as it is now.

Putting the choice in Connect rather than only in Open means both entry points load the same workbook. It also keeps Filename accurate, because m_filename is still assigned there. That is important beyond this class: ExcelDatabase looks at the connection's Filename for an .xlsx ending, and ExcelDataReader takes the analyzer from the connection. Both should keep working whichever way the workbook was named.

Take a connection whose schema is C:\Data\Book.xlsx, with Connect having succeeded. Under the present lines State is Closed, ConnectionString is empty and Close leaves the workbook loaded. Under the new lines State is Open, ConnectionString reads Data Source=C:\Data\Book.xlsx, Database reads excel, and Close clears the analyzer so that State goes back to Closed. Now take a fresh connection that is assigned Data Source=C:\Data\Old.xls and then opened. Today the assignment vanishes and Open does nothing; afterwards Connect sets m_filename to C:\Data\Old.xls and loads it, never consulting the options for a path.

The setter now refuses things it used to swallow. A non-empty string without a usable Data Source raises ArgumentException, as does text the builder cannot parse, because silently ignoring it would open a different workbook from the one the caller meant. Assigning while open raises InvalidOperationException, since the string would otherwise describe a file that is not the loaded one. A null or empty value is legitimate and returns the choice to the schema. Any code that assigns arbitrary text today would notice, though with the value thrown away such an assignment probably has no purpose.

There is also a flaw in how a failed open ends. m_Analyzer is assigned before m_Analyzer.Connect(m_filename) is called, so if that call throws, a half-connected analyzer stays in the field until something disconnects it, perhaps still holding the file. Generic callers do not normally call Close after a failed Open. I move the creation into a helper that returns the analyzer only once it has connected, and disconnects it on failure. A second failure during that clean-up is swallowed on purpose, so the first exception reaches the caller with its own type and message.

Database gets the same pseudo name that GetDBsList hands out, and both read it from one constant so they cannot drift apart. CreateCommand and the transaction methods I leave alone. According to the class description a command wraps a query, the connection and a sheet object, and a parameterless factory has no sheet to give it. Inventing one would only move the failure into the command, so CreateDbCommand remains the route for queries and the header says so.

Tests should pin State before Connect, after it and after Close, and that a second Open keeps the same Analyzer instance. They should check that a connection string beats the schema, that clearing it restores the schema, and that a path with spaces or a semicolon survives being read back and assigned again. Refusal of Timeout=5 and of an assignment while open deserves a case each. A corrupt workbook should leave Analyzer null and surface the original exception, and Close on a never-opened connection should simply return. The one thing I would check by hand is existing callers of Close, because a call that used to be harmless now really unloads the workbook.

@@ -1,11 +1,13 @@
 /*
  * Opens an Excel workbook for the comparison layer. It takes the file path from the connection
- * options' current schema and hands it to an ExcelAnalyzer, whose open state is what
- * ConnectionIsOpen reports. Connect always disconnects first, checks that the file exists, then
- * picks the analyzer mode from the file extension. Real queries go through CreateDbCommand, which
- * wraps the query, this connection and the sheet object in an ExcelCommand. The IDbConnection
- * members do nothing useful: State stays Closed, Open and Close are empty, and CreateCommand
- * returns null, while Dispose tears down the analyzer through Disconnect.
+ * string or, when none is set, from the connection options' current schema, and hands it to an
+ * ExcelAnalyzer, whose open state is what ConnectionIsOpen and State report. Connect always
+ * disconnects first, checks that the file exists, then picks the analyzer mode from the file
+ * extension. Real queries go through CreateDbCommand, which wraps the query, this connection and
+ * the sheet object in an ExcelCommand. Of the IDbConnection members, Open and Close lead to
+ * Connect and Disconnect, and ConnectionString names the workbook. CreateCommand still returns
+ * null, because a command needs a sheet object, and there are no transactions. Dispose tears down
+ * the analyzer through Disconnect.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
         private string m_filename = string.Empty;
         private ExcelAnalyzer m_Analyzer = null;
         /// <summary>
+        /// Workbook path given through ConnectionString. While it is empty, the path comes from the
+        /// connection options.
+        /// </summary>
+        private string m_dataSource = string.Empty;
+        /// <summary>
+        /// Connection string keyword that carries the workbook path.
+        /// </summary>
+        private const string DataSourceKeyword = "Data Source";
+        private const string PseudoDatabaseName = "excel";
+        /// <summary>
         /// Resource text is fetched once, when the type is initialised. The file-in-use text is
         /// appended to I/O error messages in TestConnection.
         /// </summary>
@@ -47,7 +59,7 @@
         public override string[] GetDBsList()
         {
             // A workbook exposes a single pseudo database named excel.
-            string[] dbs = { "excel" };
+            string[] dbs = { PseudoDatabaseName };
             return dbs;
         }
 
@@ -80,7 +92,8 @@
             {
                 m_Analyzer.Disconnect();
                 // Clearing the field makes ConnectionIsOpen report false and lets the next Connect
-                // build a fresh analyzer.
+                // build a fresh analyzer. It has to happen before base.Disconnect, so that a Close
+                // called back from there finds nothing left to do.
                 m_Analyzer = null;
             }
            base.Disconnect();
@@ -89,8 +102,9 @@
         public override void Connect()
         {
             this.Disconnect();
-            // The path is taken from CurrentSchema and overwrites any value set through Filename.
-            m_filename = m_ConnectionOptions.CurrentSchema;
+            // A path given in the connection string wins over CurrentSchema. Either one overwrites
+            // any value set through Filename.
+            m_filename = m_dataSource.Length > 0 ? m_dataSource : m_ConnectionOptions.CurrentSchema;
             
             if (!System.IO.File.Exists(m_filename) || m_filename == String.Empty)
             {
@@ -113,10 +127,38 @@
                 }
                     
 
-                m_Analyzer = new ExcelAnalyzer(false, mode);
-                m_Analyzer.Connect(m_filename);
+                m_Analyzer = OpenAnalyzer(m_filename, mode);
             }
             
+        }
+
+        /// <summary>
+        /// Creates an analyzer and connects it to the workbook.
+        /// </summary>
+        /// <param name="filename">Path of the workbook.</param>
+        /// <param name="mode">Provider the analyzer reads the workbook with.</param>
+        /// <returns>The connected analyzer; a failed one is never handed out.</returns>
+        private static ExcelAnalyzer OpenAnalyzer(string filename, ExcelProviderTypes mode)
+        {
+            ExcelAnalyzer analyzer = new ExcelAnalyzer(false, mode);
+            try
+            {
+                analyzer.Connect(filename);
+            }
+            catch
+            {
+                try
+                {
+                    analyzer.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the workbook did not open, not why the clean-up
+                    // of the half-open analyzer failed.
+                }
+                throw;
+            }
+            return analyzer;
         }
 
         public ExcelConnection Connection
@@ -164,16 +206,55 @@
 
         #region IDbConnection
 
+        /// <summary>
+        /// Names the workbook in the form "Data Source=path"; other keywords are ignored. A null or
+        /// empty value hands the choice back to the connection options. When no string was
+        /// assigned, the getter describes the current Filename.
+        /// </summary>
         public string ConnectionString
         {
             get
             {
+                string path = m_dataSource.Length > 0 ? m_dataSource : m_filename;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+                // The builder quotes paths that contain blanks, semicolons or equals signs.
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder[DataSourceKeyword] = path;
+                return builder.ConnectionString;
+            }
+            set
+            {
+                if (this.ConnectionIsOpen)
+                {
+                    throw new InvalidOperationException("The connection string cannot be changed while the connection is open.");
+                }
+                m_dataSource = ParseDataSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the workbook path from a connection string.
+        /// </summary>
+        /// <param name="connectionString">Connection string, may be null or empty.</param>
+        /// <returns>The path, or an empty string when there is no connection string.</returns>
+        private static string ParseDataSource(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
                 return string.Empty;
             }
-            set
-            {
-                //no care
-            }
+            // The builder itself throws an ArgumentException if the text is malformed.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            object path;
+            if (!builder.TryGetValue(DataSourceKeyword, out path) || path.ToString().Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format("The connection string has no {0}.", DataSourceKeyword));
+            }
+            return path.ToString();
         }
 
         public int ConnectionTimeout
@@ -183,12 +264,14 @@
 
         public string Database
         {
-            get { return String.Empty; }
+            // The same name that GetDBsList offers.
+            get { return PseudoDatabaseName; }
         }
 
         public ConnectionState State
         {
-            get { return ConnectionState.Closed; }
+            // Derived from the analyzer on every call, so it cannot disagree with ConnectionIsOpen.
+            get { return this.ConnectionIsOpen ? ConnectionState.Open : ConnectionState.Closed; }
         }
 
         /// <summary>
@@ -210,9 +293,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases the workbook. Closing a connection that is not open does nothing.
+        /// </summary>
         public void Close()
         {
-
+            // Disconnect calls into the base class, which may close its connection in turn. The
+            // analyzer is already cleared by then, so this check ends the recursion.
+            if (m_Analyzer != null)
+            {
+                Disconnect();
+            }
         }
 
         /// <summary>
@@ -224,9 +315,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the workbook named by the connection string or the connection options.
+        /// </summary>
         public void Open()
         {
-
+            // Connect would drop and reload a workbook that is already open.
+            if (this.ConnectionIsOpen)
+            {
+                return;
+            }
+            Connect();
         }
         #endregion
 
